The horizontal target positions for a fan of cards always come back in one order: nearest the centre first, alternating left and right. A caller that wants to deal the cards across the screen from one side has to sort the result itself or work out which index is leftmost. Let callers ask for the same positions ordered from left to right or from right to left. The positions themselves must not change, whatever the order, and calls that ask for no particular order must keep getting exactly the array they get today.

GetTargetPositions does two jobs at once: it decides where the cards of a fan stand, and it decides which card gets which place. The places depend on startPos, xCenter and the step between cards. The assignment is fixed, because entries alternate left and right while moving outward. That suits a fan that opens from the middle, but it is the only choice. A caller that animates cards in array order and wants them to land from one side must reorder the array after the call, although the order is part of what this method is meant to settle.

The comment above stepCards already has a good example. With 4 cards, startPos 100 and xCenter 400, the step is 200 and the method returns 300, 500, 100, 700. With 3 cards and the same two coordinates the step is 300 and the result is 400, 100, 700. In both cases the leftmost card sits in the middle of the array or near its end, and its index depends on the card count. That dependence is what makes the present result awkward for anyone dealing from the side.

I want the order to be a parameter of GetTargetPositions, typed as a small enum with three values: the present outward order, left to right, and right to left. A boolean would cover only one of the two directions, and a second boolean would allow combinations that mean nothing. The parameter goes last and defaults to OutwardFromCenter. PackageAnimator passes totalCardsQuantity, startPos and xCenter, so its call compiles as it stands and receives the same array as before. The enum belongs beside the class in the same namespace, so that callers can name it without a qualifier.

For the two new orders I reorder the finished array just before it is returned, instead of computing the positions in a different way. The tempting shortcut is startPos plus i times stepCards, but it is wrong whenever the cap applies. With 2 cards, startPos 0 and xCenter 400, the uncapped step is 400 / 0.5 = 800, which CardMaxDistance reduces to 400. The cards then belong half a step either side of the centre, at 200 and 600, while the shortcut would give 0 and 400. Sorting the computed values cannot move a card, so every order shares one definition of the fan.

Under the new code the 4-card example returns 100, 300, 500, 700 for LeftToRight and 700, 500, 300, 100 for RightToLeft. The 3-card example returns 100, 400, 700 and 700, 400, 100. With OutwardFromCenter neither switch case matches, so the array leaves the method untouched. Array.Sort and Array.Reverse come from System, which the stepCards line already needs for Math.Min.

A few inputs deserve a check. If startPos lies to the right of xCenter, the step is negative, because Math.Min only limits it from above. Sorting by value still puts the smallest x first, so the meaning of LeftToRight does not depend on the sign of the step. A single card makes the divisor zero, but this is a double division, so with startPos left of the centre the result is infinity and the cap brings the step to 400. One entry has only one order anyway. Zero cards give an empty array, which both calls accept. The array is allocated on each call, so sorting it in place affects nobody else.

The file header states the alternating order as a plain fact, and the worked example lists its values without saying which order they follow. Both need rewording once the order can vary. A test should pin the three-argument call to 300, 500, 100, 700 and 400, 100, 700, so that the default cannot drift. It should then check both directions for an even and an odd card count. The capped 2-card case and one case with startPos greater than xCenter are worth adding, since those are the inputs a later rewrite without sorting would most easily break.

@@ -1,12 +1,24 @@
 /*
  * Computes horizontal target positions for a fan of cards around a centre x. Cards are spaced by
  * the distance from startPos to the centre divided over half of the remaining cards, capped at
- * CardMaxDistance. Entries alternate left and right, moving outward.
+ * CardMaxDistance. By default entries alternate left and right, moving outward; the same
+ * positions can also be returned from left to right or from right to left.
  */
 using System;
 
 namespace BRITEVEX.SlotoCardsV2.CardsReceived.View.Animation
 {
+    /// <summary>
+    /// Order in which AnimationUtilities.GetTargetPositions returns the positions of a fan.
+    /// </summary>
+    public enum CardFanOrder
+    {
+        // Nearest the centre first, alternating left and right.
+        OutwardFromCenter,
+        LeftToRight,
+        RightToLeft
+    }
+
     public class AnimationUtilities
     {
         public const int CardMaxDistance = 400;
@@ -15,7 +27,11 @@
         /// </summary>
         public const int CardOutsideScreen = -500;
 
-        public static int[] GetTargetPositions(int totalCardsQuantity, int startPos, int xCenter)
+        /// <summary>
+        /// Returns one x target per card. The order only decides which index gets which position.
+        /// </summary>
+        public static int[] GetTargetPositions(int totalCardsQuantity, int startPos, int xCenter,
+            CardFanOrder order = CardFanOrder.OutwardFromCenter)
         {
             var targetPos = new int[totalCardsQuantity];
 
@@ -23,7 +39,8 @@
             // For 4 cards, startPos 100 and xCenter 400, the step is min(300 / 1.5, 400) = 200,
             // which gives 300, 500, 100, 700 (half a step either side of the centre). For 3 cards
             // the step is min(300 / 1, 400) = 300, which gives 400, 100, 700 (first card on the
-            // centre).
+            // centre). These are the values in OutwardFromCenter order; LeftToRight returns them
+            // as 100, 300, 500, 700 and 100, 400, 700, and RightToLeft as the reverse of that.
             var stepCards = (int)Math.Min((xCenter - xLeftPosScreen) / ((totalCardsQuantity - 1) / 2.0), CardMaxDistance);
 
             if (totalCardsQuantity % 2 == 0)
@@ -56,6 +73,18 @@
                 }
             }
 
+            // Sorting by value keeps the order right even when stepCards is negative.
+            switch (order)
+            {
+                case CardFanOrder.LeftToRight:
+                    Array.Sort(targetPos);
+                    break;
+                case CardFanOrder.RightToLeft:
+                    Array.Sort(targetPos);
+                    Array.Reverse(targetPos);
+                    break;
+            }
+
             return targetPos;
         }
     }
